A player who wants to update an existing town save has no way to do it in place. Saves can only be appended at the end of the active world's list or deleted. So "saving over" slot 1 means appending a new save and then deleting the old one. That moves the fresh save to the end of the list, shifts the other saves' indices and persists the game state twice. The manager should be able to replace one existing save of the active world with the current town: same position, other saves untouched, persisted once, and no half-replaced save if something goes wrong.

The manager keeps four parallel saved lists per world: icon snapshots, tile snapshots, names and info texts. The comment on savedTownIcons states that save index i means the same snapshot in all four lists, and that the methods which change them do so together. Today the only ways to change a world's saved lists are appending through SaveTown and removing through DeleteTown, plus the wholesale SetAll... setters. The header comment sums this up as SaveTown appending a cell-by-cell copy, LoadTown copying one back and DeleteTown removing one.

That leaves a real gap for the most ordinary save-menu action: saving over a slot the player already has. SaveTown always rebuilds each list one longer and puts the snapshot at the old length. A caller who wants to replace slot 1 out of 3 has to call SaveTown, which gives lists of length 4 with the new town at index 3. Then it calls DeleteTown(1). Going by the header's description, DeleteTown removes that entry and probably closes the gap. Old 0 stays at 0, old 2 moves to 1 and the new town lands at 2. So the updated save ends up at the end instead of where the player chose it, the save that used to be at 2 changes index, and Managers.Data.SaveGameState runs twice for what the user sees as one save.

What I want instead is an operation that takes a save index, writes the active world's current town into that slot of all four lists, and persists once. With 3 saves and index 1, the lists stay length 3. Index 0 and index 2 hold exactly the grids and strings they held before, and index 1 holds a fresh copy of the live town with the current name and info. I am adding this as its own public method taking the index, next to SaveTown, LoadTown and DeleteTown, whose naming it follows. Its parameter is named in the same way as townNumberToLoad and townNumberToDelete.

The snapshot must be a real copy, not a reference to the live grid, or later edits to the live town would silently change the save. SaveTown already does this for the new entry: it allocates a grid of the live size and copies every cell, once for icons and once for tiles, with the same nested loop written twice. The overwrite needs the same copy a third and fourth time. Rather than paste those loops again, I am pulling the copy into one private helper that takes a grid and returns a new grid of the same dimensions with the same cell values. SaveTown then builds its new entries with that helper. Its behaviour is unchanged: the new snapshot still gets its own grid of the live size, filled cell by cell. Sharing string references between cells stays fine because strings are immutable, and I keep that remark in the comment.

I am not touching the part of SaveTown that moves earlier snapshots over to the longer array. Those entries are still assigned by reference from oldSavedGrids, and that loop is not part of the copying the helper takes over.

I considered giving SaveTown an optional index, so that one method both appends and overwrites. But SaveTown's contract, as its summary says, is to append, with a worked example about length and the new last index. Folding a second meaning into it would make that summary conditional, and every existing call to SaveTown() would read less clearly. A separate method keeps SaveTown exactly as it is. I also considered having the new method delete the old slot and insert at the same position. That would reallocate all four lists for no reason, when the slot only needs to be assigned. Assigning the element inside the existing per-world array keeps the length and every other entry, and anyone holding the outer arrays from GetAllSavedTownIcons and the like sees the replacement through the same array.

The order of the steps matters for failure cases. The icon and tile copies are both made before any list is written. If the active world has no live grid yet (its townIcons or townTiles entry is still null), CopyTownGrid throws a NullReferenceException on GetLength, and no saved list has been touched. After that, the icon list is written first. An index that is negative or not below the list's length makes that first assignment throw IndexOutOfRangeException, before the tiles, names or info change. With no saves at all, any index fails at that point, so overwriting cannot stand in for a first save. That is deliberate, because SaveTown already covers that case. SaveGameState is called only after all four assignments, just as SaveTown and DeleteTown persist only once their lists are complete.

One case this ordering cannot fully protect against is lists with different lengths, which could only come from inconsistent SetAllSaved... calls. If the icon list accepts the index but a shorter tile list does not, the icon slot is already replaced when the tile write throws. LoadTown already assumes the four lists line up for any index it is given, and the SetAllSavedTownIcons comment makes that matching lengths a requirement. So I am relying on the same assumption rather than adding a four-way length check that no other method makes.

The live name and info go into the slot as plain string values, as SaveTown does with its new entry. If the live town was just created and never renamed, the slot will hold "Generating" and an empty info text, exactly as an append would.

The comments that list the methods keeping the saved lists aligned now need to name the new operation too. The header gets a clause for replacing an existing snapshot, and its last sentence now says that SaveTown, the overwrite and DeleteTown all call Managers.Data.SaveGameState. The summary on savedTownIcons names the overwrite among the methods that change all four lists together. The comment in SetAllSavedTownIcons, which explains why the lists need matching lengths, adds the overwrite to the methods that use one index across all four lists. Each of those would otherwise be incomplete once the method exists.

Callers get one new public method and nothing else changes. The names, signatures and results of SaveTown, LoadTown, DeleteTown and all the getters and setters are the same. Managers still obtains the component with GetComponent<TownManager>() as before, and the new member needs no setup beyond what Startup already provides, since it indexes the same per-world arrays.

A test should set up one world with three saves, change the live town, and overwrite index 1. It should then check that all four lists still have length 3 and that indices 0 and 2 are the same references as before. Index 1's icon and tile grids should equal the live grids cell by cell but not be the same objects, and a later SetTownIcon on the live town should leave index 1 unchanged. Index 1's name and info should be the live values. A second test should overwrite index 3 of 3 and index -1 and check that both throw with every list unchanged. A third should check that SaveTown still appends a snapshot at the old length that is independent of the live grids.

@@ -4,8 +4,9 @@
  * a growing list of saved snapshots of all four. Startup must run before any other member, since
  * it allocates the per-world arrays that every method indexes. CreateTown or LoadTown gives the
  * active world its live grids, which the cell getters and setters then read and write. SaveTown
- * appends a cell-by-cell copy, LoadTown copies one back and DeleteTown removes one, and both
- * SaveTown and DeleteTown then call Managers.Data.SaveGameState.
+ * appends a cell-by-cell copy, OverwriteTown puts one in place of an existing snapshot, LoadTown
+ * copies one back and DeleteTown removes one, and SaveTown, OverwriteTown and DeleteTown then call
+ * Managers.Data.SaveGameState.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
     public string[] townInfo {get; private set;}
     /// <summary>
     /// Indexed as [world][save index] to a grid. Save index i here matches index i in
-    /// savedTownTiles, savedTownNames and savedTownInfo, and SaveTown and DeleteTown keep them
-    /// aligned by changing all four together.
+    /// savedTownTiles, savedTownNames and savedTownInfo, and SaveTown, OverwriteTown and DeleteTown
+    /// keep them aligned by changing all four together.
     /// </summary>
     public string[][][,] savedTownIcons {get; private set;}
     public string[][][,] savedTownTiles {get; private set;}
@@ -217,8 +218,8 @@
 
     public void SetAllSavedTownIcons(string[][][,] tempAllTownIcons)
     {
-        // The saved tiles, names and info must have matching lengths per world, since LoadTown and
-        // DeleteTown use one index across all four lists.
+        // The saved tiles, names and info must have matching lengths per world, since LoadTown,
+        // OverwriteTown and DeleteTown use one index across all four lists.
         savedTownIcons = tempAllTownIcons;
     }
 
@@ -274,17 +275,10 @@
             // Earlier snapshots are moved by reference; only the new snapshot gets a fresh grid.
             savedTownIcons[Managers.Player.GetActiveWorld()][i] = oldSavedGrids[i];
         }
-        // The new snapshot gets its own grid of the live size and is filled cell by cell, so later
-        // edits to the live town do not alter it. String cells can share references because
-        // strings are immutable.
-        savedTownIcons[Managers.Player.GetActiveWorld()][oldSavedGrids.Length] = new string[townIcons[Managers.Player.GetActiveWorld()].GetLength(0), townIcons[Managers.Player.GetActiveWorld()].GetLength(1)];
-        for (int x = 0; x < townIcons[Managers.Player.GetActiveWorld()].GetLength(0); x++)
-        {
-            for(int y = 0; y < townIcons[Managers.Player.GetActiveWorld()].GetLength(1); y++)
-            {
-                savedTownIcons[Managers.Player.GetActiveWorld()][oldSavedGrids.Length][x,y] = townIcons[Managers.Player.GetActiveWorld()][x,y];
-            }
-        }
+        // The new snapshot gets its own grid of the live size, filled cell by cell by
+        // CopyTownGrid, so later edits to the live town do not alter it. String cells can share
+        // references because strings are immutable.
+        savedTownIcons[Managers.Player.GetActiveWorld()][oldSavedGrids.Length] = CopyTownGrid(townIcons[Managers.Player.GetActiveWorld()]);
 
         // Tiles go through the same steps, so tile snapshot i pairs with icon snapshot i.
         oldSavedGrids = savedTownTiles[Managers.Player.GetActiveWorld()];
@@ -294,14 +288,7 @@
             savedTownTiles[Managers.Player.GetActiveWorld()][i] = new string[oldSavedGrids[i].GetLength(0), oldSavedGrids[i].GetLength(1)];
             savedTownTiles[Managers.Player.GetActiveWorld()][i] = oldSavedGrids[i];
         }
-        savedTownTiles[Managers.Player.GetActiveWorld()][oldSavedGrids.Length] = new string[townTiles[Managers.Player.GetActiveWorld()].GetLength(0), townTiles[Managers.Player.GetActiveWorld()].GetLength(1)];
-        for (int x = 0; x < townTiles[Managers.Player.GetActiveWorld()].GetLength(0); x++)
-        {
-            for(int y = 0; y < townTiles[Managers.Player.GetActiveWorld()].GetLength(1); y++)
-            {
-                savedTownTiles[Managers.Player.GetActiveWorld()][oldSavedGrids.Length][x,y] = townTiles[Managers.Player.GetActiveWorld()][x,y];
-            }
-        }
+        savedTownTiles[Managers.Player.GetActiveWorld()][oldSavedGrids.Length] = CopyTownGrid(townTiles[Managers.Player.GetActiveWorld()]);
 
         // Names and info are plain strings, so the new entry just takes the current value.
         string[] oldSavedTexts = savedTownNames[Managers.Player.GetActiveWorld()];
@@ -322,6 +309,47 @@
 
         // Runs after all four lists hold the new entry.
         Managers.Data.SaveGameState();
+    }
+
+    /// <summary>
+    /// Replaces save index townNumberToOverwrite in all four saved lists of the active world with
+    /// the current town, then persists. The lists keep their length and order, so every other
+    /// save keeps its index. The live icon and tile grids must exist, and townNumberToOverwrite
+    /// must be a valid save index.
+    /// </summary>
+    public void OverwriteTown(int townNumberToOverwrite)
+    {
+        // Both copies are made before any list changes, so a missing live grid throws without
+        // leaving the save half replaced.
+        string[,] newSavedIcons = CopyTownGrid(townIcons[Managers.Player.GetActiveWorld()]);
+        string[,] newSavedTiles = CopyTownGrid(townTiles[Managers.Player.GetActiveWorld()]);
+
+        // The icon list is written first, so an invalid index throws IndexOutOfRangeException
+        // before any of the four lists changes.
+        savedTownIcons[Managers.Player.GetActiveWorld()][townNumberToOverwrite] = newSavedIcons;
+        savedTownTiles[Managers.Player.GetActiveWorld()][townNumberToOverwrite] = newSavedTiles;
+        savedTownNames[Managers.Player.GetActiveWorld()][townNumberToOverwrite] = townName[Managers.Player.GetActiveWorld()];
+        savedTownInfo[Managers.Player.GetActiveWorld()][townNumberToOverwrite] = townInfo[Managers.Player.GetActiveWorld()];
+
+        // Runs after all four lists hold the replaced entry.
+        Managers.Data.SaveGameState();
+    }
+
+    /// <summary>
+    /// Returns a new grid of the same size as sourceGrid holding the same cell values, so later
+    /// edits to either grid do not reach the other.
+    /// </summary>
+    private string[,] CopyTownGrid(string[,] sourceGrid)
+    {
+        string[,] copiedGrid = new string[sourceGrid.GetLength(0), sourceGrid.GetLength(1)];
+        for (int x = 0; x < sourceGrid.GetLength(0); x++)
+        {
+            for(int y = 0; y < sourceGrid.GetLength(1); y++)
+            {
+                copiedGrid[x,y] = sourceGrid[x,y];
+            }
+        }
+        return copiedGrid;
     }
 
     /// <summary>
